ReadRowRequest, InsertRowRequest, UpdateRowRequest and DeleteRowRequest each declare their own TableName, and all but the insert request declare their own Id too. The four have nothing in common beyond credentials and time zone, so code that needs the table or row a request is aimed at must be written once per request type, and the declarations can drift apart. Please make it possible to read the table name from any of these requests, and the id from any that addresses a row, in one way. Existing constructors, field names and the messages on the wire must stay the same.

The four requests here are variations on one idea: credentials and a time zone, a table, usually a row id, and sometimes a set of values. The types do not express that. ReadRowRequest, InsertRowRequest, UpdateRowRequest and DeleteRowRequest all derive directly from SoWcfAuthenticatedRequest, and each declares its own public TableName at Order 0. Read, update and delete also declare their own Id at Order 1.

The consequence is that a method which only wants to know which table a request touches has no type to accept. SoWcfAuthenticatedRequest is the nearest common ancestor, and TableName is declared below it, so such a method needs four overloads or a chain of type tests. The service side probably has places where this matters, because a table name that arrives as a free string is something you want to handle uniformly, but I still have to check how the service code is arranged.

The second cost is drift. The order of the wire elements rests on Order values that are repeated in each class. The comment on UpdateRowRequest already warns that changing these values reorders what clients send, yet the same warning applies to the other three requests, where the numbers are typed again by hand. The comment on DeleteRowRequest says it addresses the row exactly as ReadRowRequest does, which is a promise that only prose keeps today.

I want two levels, because the requests fall into two groups. All four have a table, and three of them also have an id. So one abstract contract, DatabaseTableRequest, holds TableName, and a second, DatabaseRowRequest, extends it with Id. Insert derives from the first and the other three from the second. A single shared type holding both fields would be shorter, but it would give InsertRowRequest an Id it has never had, and with a body member attribute on it that would put a new element into the insert message. That is out of the question.

An interface is the other obvious candidate. It would leave the inheritance alone, but the members are public fields and an interface cannot be satisfied by a field. I would have to turn them into properties, which breaks callers that pass them by ref and compiled code that refers to the fields, or add explicit properties beside them in each class, which makes the repetition worse. Inheritance lets the fields stay fields with the same names and types.

The part that needs care is how WCF treats inherited message contracts. Every type in the chain below object has to carry MessageContract itself, otherwise the contract is rejected when the description is built. Both new abstract types therefore carry a bare MessageContract attribute. SoWcfAuthenticatedRequest must already satisfy this rule, since the present requests derive from it and are message contracts. Wrapper name and namespace come from the concrete type, and those attributes on the concrete requests remain as they are, so the bare attribute on the abstract types does not leak into any message.

Body ordering is the other rule that matters. WCF gathers the body members of the whole hierarchy and sorts them by Order, regardless of which class declares them. That is why I keep the numbers exactly: TableName at 0 and Id at 1 in the shared types, Values at 1 in the insert request and at 2 in the update request. Insert has no Id, so its Values at 1 collides with nothing. Each member also keeps the same explicit namespace.

Take an update for table "contact", id 42 and some dictionary. Under the present lines the UpdateRow wrapper holds TableName with contact, then Id with 42, then Values, in orders 0, 1 and 2, all declared in one class. Under the new lines the first two are inherited and the third is local, but the sorted sequence is still TableName, Id, Values with the same content. What changes is that a method taking a DatabaseRowRequest can now read "contact" and 42 from it, where today it would have to name UpdateRowRequest.

For an insert into "contact", the body is TableName at 0 followed by Values at 1, before and after. Passing that request to something that takes a DatabaseTableRequest compiles and yields "contact"; passing it where a DatabaseRowRequest is expected does not compile, which is right, because there is no row to address yet.

The constructors keep their signatures. For read and delete, the one that takes a table name and an id hands both to the shared constructor and has an empty body. The update one does the same and still stores the values reference itself. I do not add a constructor taking only the table name to DatabaseTableRequest. Insert and DatabaseRowRequest would be its only direct users, and their constructors can assign the inherited field themselves, as the insert one does now, so the extra overload would earn little. The parameterless constructors have to work all the way up, because deserialization creates requests through them, so both abstract types offer one.

The shared constructors are protected, since nobody can create the abstract types directly anyway. The unset state is unchanged: after a constructor that gets only credentials and a time zone, TableName is null and Id is 0. I also keep the remark that the table name is carried exactly as the caller sets it, moved to where the field now lives, because no check is being introduced.

For existing callers, source that writes request.TableName or request.Id, or uses an object initializer, compiles unchanged, since both remain public fields. Assemblies that are already compiled should also keep working, because the runtime looks for a field in the base types of the type it was referenced through. The one thing that could notice is reflection restricted to declared members of the concrete class. I think that is unlikely for message types, but it is worth a search of the rest of the program.

The comments have to follow. The header says the requests derive from SoWcfAuthenticatedRequest, which becomes indirect, and that each class is a wrapped contract, which now holds for the concrete ones. The insert remark about having no Id moves to Values, and the ordering warning on the update request narrows to the member that is left there, while the shared members get their own.

Tests should pin the wire shape first. Converting each request to a message with TypedMessageConverter and comparing wrapper name, element names, namespaces and order against fixed expectations covers the real risk, and a round trip should return the same table name and id. A second group should assign each request to the shared type that fits it and read the values back, for example "contact" and 42 from the read, update and delete requests and only the table name from the insert request.

@@ -1,11 +1,13 @@
 /*
  * Defines the wire messages for generic row access: reading, inserting, updating and deleting a
- * row addressed by a table name string and, for every operation except insert, an int id. Requests
- * derive from SoWcfAuthenticatedRequest, passing credentials and time zone to it, and responses
- * derive from SoWcfResponse with only the time zone. Row contents go out as a StringDictionary of
- * values and come back from a read as a TableRecord; an insert reply carries one int, and update
- * and delete replies have no body. Each class is a wrapped message contract whose body members
- * follow their Order values.
+ * row addressed by a table name string and, for every operation except insert, an int id. The
+ * table name is declared once in DatabaseTableRequest and the id once in DatabaseRowRequest; all
+ * requests derive from one of these two, which pass credentials and time zone on to
+ * SoWcfAuthenticatedRequest. Responses derive from SoWcfResponse with only the time zone. Row
+ * contents go out as a StringDictionary of values and come back from a read as a TableRecord; an
+ * insert reply carries one int, and update and delete replies have no body. Each concrete class is
+ * a wrapped message contract whose body members, inherited ones included, follow their Order
+ * values.
  */
 namespace ZenreTix.Services88.Wcf.WcfDatabaseTableService
 {
@@ -16,30 +18,50 @@
 
     #endregion using directives
 
-    #region ReadRow
-
-    [MessageContract(WrapperName = "ReadRow", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
-    public class ReadRowRequest : SoWcfAuthenticatedRequest
+    #region Shared request parts
+
+    /// <summary>
+    /// The part that all requests share: the table that the operation works on. WCF demands a
+    /// MessageContract on every type in the hierarchy, so the attribute is needed here too; the
+    /// wrapper element is named by the concrete request.
+    /// </summary>
+    [MessageContract]
+    public abstract class DatabaseTableRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// TableName is carried exactly as the caller sets it; this message does no check on it.
+        /// Order 0 makes it the first body element of every request.
         /// </summary>
         [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
         public String TableName;
 
+        protected DatabaseTableRequest() { }
+
+        protected DatabaseTableRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        { }
+    }
+
+    /// <summary>
+    /// The part shared by the requests that address one existing row, by table name and id.
+    /// Insert stays outside, since its message has no Id element.
+    /// </summary>
+    [MessageContract]
+    public abstract class DatabaseRowRequest : DatabaseTableRequest
+    {
+        /// <summary>
+        /// Order 1 places it right after TableName; members of derived requests start at 2.
+        /// </summary>
         [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
         public int Id;
 
-        public ReadRowRequest() { }
-
-        /// <summary>
-        /// Leaves TableName null and Id 0 until they are assigned.
-        /// </summary>
-        public ReadRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        { }
-
-        public ReadRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, String tableName, int id)
+        protected DatabaseRowRequest() { }
+
+        protected DatabaseRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        { }
+
+        protected DatabaseRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, String tableName, int id)
             : base(soCredentials, timeZone)
         {
             TableName = tableName;
@@ -47,6 +69,27 @@
         }
     }
 
+    #endregion
+
+    #region ReadRow
+
+    [MessageContract(WrapperName = "ReadRow", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
+    public class ReadRowRequest : DatabaseRowRequest
+    {
+        public ReadRowRequest() { }
+
+        /// <summary>
+        /// Leaves TableName null and Id 0 until they are assigned.
+        /// </summary>
+        public ReadRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        { }
+
+        public ReadRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, String tableName, int id)
+            : base(soCredentials, timeZone, tableName, id)
+        { }
+    }
+
     [MessageContract(WrapperName = "ReadRowResponse", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
     public class ReadRowResponse : SoWcfResponse
     {
@@ -66,14 +109,12 @@
     #region InsertRow
 
     [MessageContract(WrapperName = "InsertRow", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
-    public class InsertRowRequest : SoWcfAuthenticatedRequest
-    {
-        /// <summary>
-        /// Insert carries no Id, so the int in InsertRowResponse is the only number the reply
-        /// returns to the caller.
-        /// </summary>
-        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
-        public String TableName;
+    public class InsertRowRequest : DatabaseTableRequest
+    {
+        /// <summary>
+        /// Follows the inherited TableName directly. Insert carries no Id, so the int in
+        /// InsertRowResponse is the only number the reply returns to the caller.
+        /// </summary>
         [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
         public StringDictionary Values;
 
@@ -110,16 +151,12 @@
     #region UpdateRow
 
     [MessageContract(WrapperName = "UpdateRow", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
-    public class UpdateRowRequest : SoWcfAuthenticatedRequest
-    {
-        /// <summary>
-        /// Orders 0 to 2 fix the wire sequence TableName, Id, Values; changing these values
-        /// reorders the elements that clients send.
-        /// </summary>
-        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
-        public String TableName;
-        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
-        public int Id;
+    public class UpdateRowRequest : DatabaseRowRequest
+    {
+        /// <summary>
+        /// Order 2 completes the wire sequence TableName, Id, Values, whose first two members are
+        /// inherited; changing this value may reorder the elements that clients send.
+        /// </summary>
         [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 2)]
         public StringDictionary Values;
 
@@ -133,10 +170,8 @@
         /// Stores the values reference as given rather than a copy of the dictionary.
         /// </summary>
         public UpdateRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, String tableName, int id, StringDictionary values)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, tableName, id)
         {
-            TableName = tableName;
-            Id = id;
             Values = values;
         }
     }
@@ -157,16 +192,8 @@
     #region DeleteRow
 
     [MessageContract(WrapperName = "DeleteRow", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
-    public class DeleteRowRequest : SoWcfAuthenticatedRequest
-    {
-        /// <summary>
-        /// Addresses the row exactly as ReadRowRequest does, by table name and id.
-        /// </summary>
-        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
-        public String TableName;
-        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
-        public int Id;
-
+    public class DeleteRowRequest : DatabaseRowRequest
+    {
         public DeleteRowRequest() { }
 
         public DeleteRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
@@ -174,11 +201,8 @@
         { }
 
         public DeleteRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, String tableName, int id)
-            : base(soCredentials, timeZone)
-        {
-            TableName = tableName;
-            Id = id;
-        }
+            : base(soCredentials, timeZone, tableName, id)
+        { }
     }
 
     [MessageContract(WrapperName = "DeleteRowResponse", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
